CharacterSkinController keeps containers for several skin types but remembers only the last skin applied. After a body skin and then a hat skin, RefreshSkin reapplies just the hat. A skin put on with shouldDisableOther set to false is refreshed as if it were true, so the skins beneath it are switched off.

RefreshSkin should restore everything the character wears, for every type and including layered skins, in the order it was applied. Callers should also be able to ask for the current skin of one type through GetCurrentSkinInfo(SkinType), getting null if there is none. CurrentSkinInfo keeps meaning the last skin applied.

The controller is set up for several skin types at once: each SkinContainerInfo pairs a SkinType with its own SkinnedMeshRenderer. What it remembers does not match that. There is one _currentSkinInfo field, SetSkin overwrites it on every successful call, and RefreshSkin does nothing except pass that one field back to SetSkin. Whatever was applied before the last call is forgotten, even when it belongs to another renderer and is still being worn.

A second piece of information gets lost too. SetSkin takes shouldDisableOther, which defaults to true, and with false the components of other skins stay enabled alongside the new one. RefreshSkin calls SetSkin with the default, so a skin that was added as a layer comes back as an exclusive one. A method whose purpose is to reapply the present look can therefore change it.

Two examples show this. Say a character gets a body skin named Knight and then a hat skin named Crown, both with the default flag. Today _currentSkinInfo ends as Crown, and RefreshSkin makes one call, for Crown; Knight is not reapplied. With per-call memory, RefreshSkin calls SetSkin for Knight and then for Crown, both with true. Now say Knight is applied with true and Scarf, of the same type, with false. Today the refresh is SetSkin(Scarf) with true, which switches Knight off. With the flag remembered, it is Knight with true followed by Scarf with false, and both end up enabled.

The obvious small fix is a dictionary from SkinType to SkinInfo. It would solve the first example but not the second, because one type can hold a base skin plus layers. It would also say nothing about the order in which types were applied, and I need that order so that CurrentSkinInfo still names the last skin after a refresh. An ordered list of remembered calls, each holding the skin and its flag, covers both. Reading the enabled components back from the renderers is another route, but it gives me components and not the SkinInfo objects that SetSkin takes.

The list must not grow with every call. An exclusive call switches off everything else of its type, so remembering it can drop all earlier entries of that type and append itself. A layered call only replaces an earlier layered entry with the same type and Name. I deliberately leave an exclusive entry in place even if it has the same Name: after Knight with true, Scarf with false and Knight again with false, dropping the first Knight would lose the one call that clears other skins. Each type then holds at most one exclusive entry and one layered entry per distinct name.

Replaying has a trap of its own. SetSkin rewrites the list while RefreshSkin walks it, and modifying a List inside foreach throws, so the loop has to run over a copy. The rewriting itself is harmless: replaying Knight with true briefly removes Scarf from the list, then Scarf's own turn puts it back. The list finishes with the same entries in the same order, so a second refresh behaves like the first.

Subclasses need some care, since _currentSkinInfo is protected and SetSkin is virtual. An override might set the field itself and never reach the base method, in which case the list stays empty and a plain replay would do nothing where today's refresh does something. So I read the field before the replay, and if no remembered entry holds that skin afterwards, I pass it to SetSkin just as now. With nothing applied at all, that is still SetSkin with null, which is what happens today. The replay also goes through the virtual method, so overrides keep taking part.

For the query, GetCurrentSkinInfo returns the last remembered entry of the given type. The entry is a struct, so a search that finds nothing yields a default value whose skin is null, and no separate branch is needed. In the first example, asking for the body type gives Knight while CurrentSkinInfo gives Crown. That property should not change: CharacterBase compares it with null before it applies a default skin, so it has to stay the last skin across all types.

Callers will notice one thing: a refresh may now call SetSkin several times, and CurrentSkinInfo passes through the earlier skins before settling on the last. A character with a single exclusive skin still gets exactly one call with the same arguments. Recording sits beside the existing assignment at the end of SetSkin, so a call that returns early leaves the list alone as well as the field. The comments that speak of one remembered skin have to be reworded.

Tests should pin down both examples, checking which elements are enabled after RefreshSkin and that CurrentSkinInfo is the same before and after. I would add a refresh run twice in a row, the repeated Knight case, a lookup for a type with no skin returning null, and a subclass that only sets _currentSkinInfo. One more should apply a second exclusive skin of a type and confirm that the first does not return.

@@ -1,8 +1,9 @@
 /*
  * Switches skins on SkinnedMeshRenderers by toggling RendererSkinElement components. SetSkin picks
  * the container whose SkinType matches, enables the components whose Name equals the skin's Name
- * and, by default, disables the rest. It then remembers the skin so RefreshSkin can apply it
- * again. Initialize can also index the skeleton's bones by name for subclasses.
+ * and, by default, disables the rest. It then remembers the skins worn for every SkinType, so
+ * RefreshSkin can apply all of them again and GetCurrentSkinInfo can look one up by type.
+ * Initialize can also index the skeleton's bones by name for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		public SkinnedMeshRenderer Renderer;
 	}
 
+	// A remembered SetSkin call, with the arguments needed to repeat it.
+	private struct AppliedSkinInfo
+	{
+		public SkinInfo SkinInfo;
+
+		public bool ShouldDisableOther;
+	}
+
 	[SerializeField]
 	private bool _shouldCalculateBonesOnInitialize;
 
@@ -33,6 +42,10 @@
 
 	protected SkinInfo _currentSkinInfo;
 
+	// The calls that make up the present look, for all skin types, oldest first.
+	private readonly List<AppliedSkinInfo> _appliedSkins = new List<AppliedSkinInfo>();
+
+	// The skin applied last, whatever its type.
 	public SkinInfo CurrentSkinInfo => _currentSkinInfo;
 
 	private Dictionary<string, Transform> _allBones;
@@ -55,7 +68,23 @@
 
 	public void RefreshSkin()
 	{
-		SetSkin(_currentSkinInfo);
+		SkinInfo lastSkinInfo = _currentSkinInfo;
+		// SetSkin rewrites _appliedSkins, so the loop walks a copy.
+		foreach (AppliedSkinInfo appliedSkin in _appliedSkins.ToArray())
+		{
+			SetSkin(appliedSkin.SkinInfo, appliedSkin.ShouldDisableOther);
+		}
+		// A subclass can set _currentSkinInfo itself, with no remembered call behind it.
+		if (!_appliedSkins.Any((AppliedSkinInfo x) => x.SkinInfo == lastSkinInfo))
+		{
+			SetSkin(lastSkinInfo);
+		}
+	}
+
+	// Returns the skin applied last for the given type, or null if there is none.
+	public SkinInfo GetCurrentSkinInfo(SkinType skinType)
+	{
+		return _appliedSkins.LastOrDefault((AppliedSkinInfo x) => x.SkinInfo.SkinType == skinType).SkinInfo;
 	}
 
 	public virtual void SetSkin(SkinInfo skinInfo, bool shouldDisableOther = true)
@@ -69,7 +98,8 @@
 		{
 			return;
 		}
-		// With false, components of other skins stay enabled alongside the new one.
+		// With false, components of other skins stay enabled alongside the new one, and
+		// RefreshSkin brings them back together.
 		if (shouldDisableOther)
 		{
 			foreach (RendererSkinElement rendererSkinElement in _skinContainers[containerIndex].Renderer.GetComponents<RendererSkinElement>())
@@ -86,7 +116,21 @@
 			element.BecomeEnabled();
 		}
 		// Set only after a matching renderer was found, so a call that returns early keeps the
-		// previous skin.
+		// previous skins.
+		RememberSkin(skinInfo, shouldDisableOther);
 		_currentSkinInfo = skinInfo;
 	}
+
+	private void RememberSkin(SkinInfo skinInfo, bool shouldDisableOther)
+	{
+		// An exclusive skin replaces everything of its type. A layered one replaces only its own
+		// earlier layer, so the exclusive call underneath is still repeated on refresh.
+		_appliedSkins.RemoveAll((AppliedSkinInfo x) => x.SkinInfo.SkinType == skinInfo.SkinType
+			&& (shouldDisableOther || (!x.ShouldDisableOther && x.SkinInfo.Name == skinInfo.Name)));
+		_appliedSkins.Add(new AppliedSkinInfo
+		{
+			SkinInfo = skinInfo,
+			ShouldDisableOther = shouldDisableOther
+		});
+	}
 }
